The touch from "hold" does not follow a real finger's lifecycle. A second "hold" sends a new Began on the same touch id 0 while the first touch is still down, so the game sees one finger pressed twice and never lifted. "load" keeps the held touch too, so the new scene gets a Stationary touch that never began there, and the old scene never gets its Ended. A held touch should always end before it begins again or the scene changes. The help line for hold should say when the touch is lifted.

The interpreter keeps one touch alive between commands in `held`, always with id 0. `Touches` puts it into every frame it builds as Stationary, and tap and drag move to id 1 so they do not collide with it. Only "release" ends it today. It clears `held` and runs a frame with a single Touch(0, p, Ended). That pair of Began in "hold" and Ended in "release" is the only complete lifecycle the held touch ever gets.

Two commands break that pairing. In "hold" the code sends a Began for id 0 and overwrites `held`, whatever was held before. Its own comment admits that a second hold moves the point without ending the first. Take "hold 100 100" followed by "hold 200 100". The first command runs one frame with Began at (100, 100). The second runs one frame with Began at (200, 100) and nothing else. No Ended at (100, 100) is ever sent. A script that tracks fingers by id, such as a pedal that sets a flag on Began and clears it on Ended, sees a second press with no release in between. Whatever the first place turned on stays on.

"load" has the same fault in another form. It calls `Application.LoadLevel(rest)` and then runs two frames through `Touches()`. If something is held, both frames carry Touch(0, p, Stationary). So after "hold gas" and "load NewMenu", the new scene's first frames hold a finger at the pedal's old screen point. No Began was ever delivered for it in that scene. The old scene, which did see the Began, never gets the Ended. Scripts that only act on Began will mostly ignore it, but anything that reads Stationary touches will treat it as a finger resting on whatever now sits at that point.

The fix I want is one rule: a held touch is lifted, with its own Ended frame at the point where it was held, before id 0 is pressed again and before the scene changes. "release" already does exactly this, so I take its body out into a private method that does nothing when nothing is held. All three commands then call the same code. Keeping the Ended frame to that single touch, as "release" does now, keeps the frame the old scene sees the same as an explicit release.

For "hold" I considered sending the second hold as a Moved touch from the old point to the new one, which is what the present comment half describes. I reject it. Pedals and buttons here are GUITextures that are probably hit-tested when a touch begins. A Moved touch that slides from brake to gas would likely never trigger the gas. It would also not match what a player does: lifting one foot and pressing the other pedal. Lifting and pressing again gives each place its own Began and Ended.

Order inside "hold" matters. I resolve the place with `Place` before lifting anything. A misspelled name then throws NullReferenceException, which Run reports as "cannot …", and the current touch stays held and untouched. Only after the place is known do I lift and send the new Began. With the example above, the second "hold" now runs two frames instead of one: Ended at (100, 100), then Began at (200, 100). `held` ends up at (200, 100) as before. A first "hold" with nothing held still runs a single Began frame, because the lift does nothing then.

In "load" the lift goes before `Application.LoadLevel`, so the Ended reaches the scripts that saw the Began. The two frames after the load then have no touches unless something is pressed later, so "hold gas" and "load NewMenu" now give one Ended frame in the old scene, the load, and two empty frames. Start's "load NewMenu" runs when nothing is held, so the lift does nothing and startup is unchanged. If the scene name is bad, the touch has still been lifted. That is harmless, since a player who is changing scenes has no reason to keep pressing.

"release" becomes just the call to the shared method. Its behaviour is the same: one Ended frame when something is held, and no frame and no output when nothing is. I keep the comment about `held` being cleared before the Ended frame runs. It now sits on the shared method, because that is still what makes `Touches` leave the lifted touch out of any frame built while the Ended frame runs. Tap, drag, key, wait, hit, enter and send still carry the held touch as Stationary, so the pedal stays down through them as it should.

Comments and help text have to follow. The field comment on `held` should name what lifts the touch now. The comment in "hold" that promises a move without an end becomes false and has to change. In the help text, "until release" becomes "until release, the next hold or load", kept to the same column layout. That help line is the only printed text that changes. The other change a caller can notice is frame count: a hold while something is held, or a load while something is held, now runs one extra frame.

A test should check that a command sequence of "hold" at one point and "hold" at another delivers an Ended at the first point before the second Began. It should also check that after "hold" on a pedal and a "load", the first frames of the new scene contain no touches. Another check should cover a "hold" on an unknown name while something is held: it should report "cannot hold …" and leave the earlier touch held, so a later "release" still ends it at the original point.

@@ -19,7 +19,7 @@
 	/// </summary>
 	public const string Help = @"commands:
   tap PLACE            a touch, lifted a frame later
-  hold PLACE           a touch held down (the pedals), until release
+  hold PLACE           a touch held down (the pedals), until release, the next hold or load
   release              lifts the held touch
   drag PLACE DX DY     a touch that starts at PLACE and moves DX DY pixels
   key KEY              a key press: escape, page up, page down, g, t, r
@@ -35,7 +35,9 @@
 	readonly TextWriter output;
 	/// <summary>
 	/// Position of the touch from "hold", id 0. While set, every frame that Touches builds carries
-	/// it as Stationary, and tap and drag use id 1 so the two touches stay apart.
+	/// it as Stationary, and tap and drag use id 1 so the two touches stay apart. Release, the next
+	/// hold and load lift it with an Ended frame, so id 0 never begins twice without ending and never
+	/// outlives the scene it began in.
 	/// </summary>
 	Vector2? held;
 
@@ -66,6 +68,21 @@
 			touches.Add(new Touch(0, held.Value, TouchPhase.Stationary));
 		touches.AddRange(more);
 		return touches.ToArray();
+	}
+
+	/// <summary>
+	/// Ends the touch from "hold", if there is one: a frame carrying just that touch as Ended, at
+	/// the point where it was held. With nothing held no frame runs.
+	/// </summary>
+	void Lift()
+	{
+		if (!held.HasValue)
+			return;
+		Vector2 p = held.Value;
+		// held is already clear for the Ended frame and the frames after it, so Touches no
+		// longer carries the lifted touch as Stationary.
+		held = null;
+		Engine.Frame(new Touch[] { new Touch(0, p, TouchPhase.Ended) });
 	}
 
 	/// <summary>
@@ -149,21 +166,18 @@
 			case "hold":
 				{
 					Vector2 p = Place(words, 1, words.Length - 1);
-					// Only the new touch is sent. held is then replaced, so a second hold moves
-					// the held point without ending the first.
+					// The place is looked up first, so a name that is not found leaves the held
+					// touch as it was. A touch already held is then lifted in a frame of its own,
+					// so id 0 ends at its old point before it begins at the new one.
+					Lift();
+					// Only the new touch is sent; nothing else is held by now.
 					Engine.Frame(new Touch[] { new Touch(0, p, TouchPhase.Began) });
 					held = p;
 					break;
 				}
 			case "release":
-				if (held.HasValue)
-				{
-					Vector2 p = held.Value;
-					// The Ended frame carries this one touch, and held is already clear for the
-					// frames after it.
-					held = null;
-					Engine.Frame(new Touch[] { new Touch(0, p, TouchPhase.Ended) });
-				}
+				// With nothing held, no frame runs.
+				Lift();
 				break;
 			case "drag":
 				{
@@ -209,8 +223,11 @@
 				Engine.Frame(Touches());
 				break;
 			case "load":
-				// Two frames follow the load, which lets the new scene's scripts run before the
-				// next command.
+				// A held touch is lifted while the old scene is still loaded, so its Ended reaches
+				// the scripts that saw it begin and the new scene does not start with a touch it
+				// never saw begin. Two frames follow the load, which lets the new scene's scripts
+				// run before the next command.
+				Lift();
 				Application.LoadLevel(rest);
 				Engine.Frame(Touches());
 				Engine.Frame(Touches());
